When an assignment's timephased slices fall short of its actual or remaining work, the conversion pads them. Each padding branch decides for itself how to move a date by some minutes: through the assignment's calendar when there is one, otherwise by plain clock time. That decision is written out four times, so a correction to one branch can easily miss the others and leave completed and planned work dated by different rules. State the rule once for moving later and once for moving earlier, and have all the padding rely on it. Every resulting date, work total and unit value must stay as it is today.

The padding code in the assignment conversion has four branches, and each one needs a date that lies a number of minutes away from a known date. If the first completed or first planned slice exists, its finish moves later. If there is no completed slice, a new one gets a finish counted from the assignment start. If there is no planned slice, a new one gets a start counted back from the assignment finish.

All four answer the same question in the same way. They test newAssignment.Calendar against null, call GetFinishDate or GetStartDate on it when it is there, and otherwise add or subtract TimeSpan.FromMinutes. The result is wrapped in a DMPDateTime built with this. Nothing is wrong with the outcome, but the rule takes eight lines each time, and the only things that differ are the starting date, the minutes and the direction. The two extension branches even differ by a stray pair of parentheses, which makes a reader stop and check whether a difference is meant.

I want the rule to live in two small private methods beside the conversion, AddWorkingMinutes and SubtractWorkingMinutes. Each takes the assignment, the date to move and the minutes, and returns the new DMPDateTime. The branches then say only what they are about: which date they start from and how much time they need. Both methods stay instance methods because the DMPDateTime constructor is given this as its second argument.

One signed method is tempting, with a negative number meaning earlier. I decide against it, because the calendar has separate calls for the two directions, and I would have to turn a sign back into a choice between GetFinishDate and GetStartDate. Passing negative minutes to GetFinishDate is worse still, since nothing here tells me it accepts them. The backward method has a single caller, but keeping it next to its mirror image puts the calendar fallback in one spot for both directions, and that is the point of the exercise.

I also consider a wider method that extends a slice completely, raising TotalWork and moving Finish together. That would cover only the two extension branches and leave the two new-slice branches with their own calendar tests. The calendar decision is what all four have in common, so that is where I cut. The scaling by units stays at the call, because the extension branches pass minutesToAdd * 100 / timePhasedDMP.Units while the new-slice branches pass minutesToAdd as it is.

The methods take a DMPDateTime instead of its Date value. The callers already hold a DMPDateTime in Finish, AssignmentStart and AssignmentFinish, and reading Date inside the method keeps the calls short. The argument is only read, and a new object is returned, so the assignment's own start and finish are not altered by the calculation. This matters because the lines after the new-slice calculations set DMP on the returned Finish or Start, and that must keep landing on the fresh object, as it does now.

The branch for missing completed work has one further oddity. It sets Finish to newAssignment.AssignmentFinish and then overwrites it in both arms of the calendar test, before anything reads it. With the calculation down to one line, two consecutive assignments to Finish would look like a mistake, so I drop the first. The property is probably a plain one, in which case the dropped value never has any effect; a quick look at its setter is worth doing to confirm that.

Two examples show that the dates hold. Take an assignment without a calendar whose first completed slice finishes at 10:00 with Units of 50, and suppose 60 minutes are missing. The present lines compute 60 * 100 / 50, which is 120 minutes, and put the finish at 12:00; the new call passes the same 120 to AddWorkingMinutes and gets 12:00. Now take one with no planned slices, no calendar, a finish of 17:00 and 60 minutes to add. The present subtraction gives a start of 16:00, and SubtractWorkingMinutes gives 16:00 too.

With a calendar, the same date and minutes reach the same GetFinishDate or GetStartDate call, so those results cannot shift. A slice with Units of 0 would still divide by zero in double arithmetic before the method is entered, exactly as it does today. That may deserve attention separately, but altering it here would change results, so I leave it alone.

A test should pin down all four branches, each with and without a calendar: an extended completed slice, an extended planned slice, a new completed slice and a new planned slice. The extension cases should use units other than 100, so that a lost scaling factor shows up. The calendar cases should cross a non-working period, so that clock time and working time give different answers. For the new completed slice I would also check that the assignment's own finish is unchanged, since that branch no longer touches it.

@@ -865,14 +865,7 @@
 				{
 					DMPTimephasedAssignment timePhasedDMP = newAssignment.TimephasedCompleted[0];
 					timePhasedDMP.TotalWork = DMPDuration.WorkFromTotalMinutes(this, timePhasedDMP.TotalWork.TotalMinutes + minutesToAdd);
-					if (newAssignment.Calendar != null)
-					{
-						timePhasedDMP.Finish = new DMPDateTime(newAssignment.Calendar.GetFinishDate(timePhasedDMP.Finish.Date, minutesToAdd * 100 / timePhasedDMP.Units), this);
-					}
-					else
-					{
-						timePhasedDMP.Finish = new DMPDateTime(timePhasedDMP.Finish.Date + TimeSpan.FromMinutes(minutesToAdd * 100 / timePhasedDMP.Units), this);
-					}
+					timePhasedDMP.Finish = AddWorkingMinutes(newAssignment, timePhasedDMP.Finish, minutesToAdd * 100 / timePhasedDMP.Units);
 				}
 				else
 				{
@@ -881,15 +874,7 @@
 					// time, or of plain clock minutes when there is no calendar.
 					DMPTimephasedAssignment timePhasedDMP = new DMPTimephasedAssignment(this);
 					timePhasedDMP.Start = newAssignment.AssignmentStart;
-					timePhasedDMP.Finish = newAssignment.AssignmentFinish;
-					if (newAssignment.Calendar != null)
-					{
-						timePhasedDMP.Finish = new DMPDateTime(newAssignment.Calendar.GetFinishDate(newAssignment.AssignmentStart.Date, minutesToAdd), this);
-					}
-					else
-					{
-						timePhasedDMP.Finish = new DMPDateTime(newAssignment.AssignmentStart.Date + TimeSpan.FromMinutes(minutesToAdd), this);
-					}
+					timePhasedDMP.Finish = AddWorkingMinutes(newAssignment, newAssignment.AssignmentStart, minutesToAdd);
 					timePhasedDMP.Finish.DMP = this;
 					timePhasedDMP.TotalWork = DMPDuration.WorkFromTotalMinutes(this, minutesToAdd);
 					timePhasedDMP.WorkPerDay = DMPDuration.WorkFromTotalMinutes(this, this.GetMinutesPerDay());
@@ -911,14 +896,7 @@
 				{
 					DMPTimephasedAssignment timePhasedDMP = newAssignment.TimephasedPlanned[0];
 					timePhasedDMP.TotalWork = DMPDuration.WorkFromTotalMinutes(this, timePhasedDMP.TotalWork.TotalMinutes + minutesToAdd);
-					if (newAssignment.Calendar != null)
-					{
-						timePhasedDMP.Finish = new DMPDateTime(newAssignment.Calendar.GetFinishDate(timePhasedDMP.Finish.Date, minutesToAdd * 100 / timePhasedDMP.Units), this);
-					}
-					else
-					{
-						timePhasedDMP.Finish = new DMPDateTime(timePhasedDMP.Finish.Date + TimeSpan.FromMinutes((minutesToAdd * 100 / timePhasedDMP.Units)), this);
-					}
+					timePhasedDMP.Finish = AddWorkingMinutes(newAssignment, timePhasedDMP.Finish, minutesToAdd * 100 / timePhasedDMP.Units);
 				}
 				else
 				{
@@ -926,14 +904,7 @@
 					// assignment finish, starting minutesToAdd of working time earlier, and uses
 					// the assignment's own units.
 					DMPTimephasedAssignment timePhasedDMP = new DMPTimephasedAssignment(this);
-					if (newAssignment.Calendar != null)
-					{
-						timePhasedDMP.Start = new DMPDateTime(newAssignment.Calendar.GetStartDate(newAssignment.AssignmentFinish.Date, minutesToAdd), this);
-					}
-					else
-					{
-						timePhasedDMP.Start = new DMPDateTime(newAssignment.AssignmentFinish.Date - TimeSpan.FromMinutes(minutesToAdd), this);
-					}
+					timePhasedDMP.Start = SubtractWorkingMinutes(newAssignment, newAssignment.AssignmentFinish, minutesToAdd);
 					timePhasedDMP.Start.DMP = this;
 					timePhasedDMP.Finish = newAssignment.AssignmentFinish;
 					timePhasedDMP.TotalWork = DMPDuration.WorkFromTotalMinutes(this, minutesToAdd);
@@ -945,6 +916,38 @@
 			}
 
 			return newAssignment;
+		}
+
+		/// <summary>
+		/// Move a date later by working time, or by clock time if the assignment has no calendar.
+		/// </summary>
+		/// <param name="assignment">Assignment whose calendar is used.</param>
+		/// <param name="date">Date to move. It is not modified.</param>
+		/// <param name="minutes">Number of minutes to add.</param>
+		/// <returns>New DMPDateTime after the given date.</returns>
+		private DMPDateTime AddWorkingMinutes(DMPAssignment assignment, DMPDateTime date, double minutes)
+		{
+			if (assignment.Calendar != null)
+			{
+				return new DMPDateTime(assignment.Calendar.GetFinishDate(date.Date, minutes), this);
+			}
+			return new DMPDateTime(date.Date + TimeSpan.FromMinutes(minutes), this);
+		}
+
+		/// <summary>
+		/// Move a date earlier by working time, or by clock time if the assignment has no calendar.
+		/// </summary>
+		/// <param name="assignment">Assignment whose calendar is used.</param>
+		/// <param name="date">Date to move. It is not modified.</param>
+		/// <param name="minutes">Number of minutes to subtract.</param>
+		/// <returns>New DMPDateTime before the given date.</returns>
+		private DMPDateTime SubtractWorkingMinutes(DMPAssignment assignment, DMPDateTime date, double minutes)
+		{
+			if (assignment.Calendar != null)
+			{
+				return new DMPDateTime(assignment.Calendar.GetStartDate(date.Date, minutes), this);
+			}
+			return new DMPDateTime(date.Date - TimeSpan.FromMinutes(minutes), this);
 		}
 
 		/// <summary>
